Reward notices pile up without any bound: when many rewards arrive close together, every line stays and the stack keeps growing up the screen. Let the dialog be configured with a maximum number of lines, where the oldest give way to new ones. Unless configured, nothing should change.

The class keeps its notice lines in kTextBuffer, and the code at bufferCount simply takes whatever count the list has and looks up the newest line. Nothing there asks whether the stack is already too tall. With fLineHeight at 25, ten lines in quick succession probably need around 250 units of height. That is a realistic case, because callers announce crystal, gold, keys and items as separate notices.

I want the limit to be a public int beside pkNoticeLine, so it can be set per dialog in the inspector. Its default is 0, meaning no limit, because a fixed number would silently shorten the stack for every existing layout. Shortening the display time would also thin the stack, but it would punish a single notice as much as a burst. Refusing the new line would hide the most recent reward, so the oldest should go instead. Index 0 is the oldest, since the code treats the last index as the newest.

The trimming has to happen before bufferCount is read, otherwise the lookup at bufferCount - 1 would use a stale count. With a limit of 3 and three lines present, bufferCount is 3 today; with the limit it becomes 2, and lastLine is still the same newest text, now at index 1. With the default of 0 the loop never runs and bufferCount stays 3. With a limit of 1 the list is emptied, so the lastLine branch is skipped.

I use a loop rather than a single removal because the limit may be lowered while lines are showing: five lines and a limit of 2 must shrink to one before the new line joins. An entry may already be destroyed, so it leaves the list but Destroy is only called on one that is still alive. A test should pin down the default of 0, a limit of 1, a full stack losing exactly its oldest line, and a limit lowered midway.

@@ -15,6 +15,9 @@
 public class RewardNoticeDlg : UIBaseDialog
 {
     public Text pkNoticeLine;
+
+    // Most lines kept on screen at once, counting the new one. 0 or less means no limit.
+    public int nMaxNoticeLine = 0;
 
     private List<Text> kTextBuffer;
     private float fLineHeight = 25.0f;
@@ -136,6 +139,20 @@
             return;
         }
 
+        // Drop the oldest lines first so that the new one still fits within nMaxNoticeLine. This
+        // has to run before bufferCount is read. An entry may already be destroyed, in which case
+        // it only leaves the list.
+        while (nMaxNoticeLine > 0 && kTextBuffer.Count >= nMaxNoticeLine)
+        {
+            Text oldestLine = kTextBuffer[0];
+            kTextBuffer.RemoveAt(0);
+
+            if (oldestLine != null)
+            {
+                Destroy(oldestLine.gameObject);
+            }
+        }
+
         int bufferCount = kTextBuffer.Count;
         if (bufferCount > 0)
         {
